A CSButton driven by a Toggle only counts as clicked when the Toggle turns on. Turning it off does nothing, so a button that should act when something is unticked, or on every flip, has to override the toggle handling in its own subclass.

Please make it possible to choose, per button, whether turning on, turning off or both counts as a click, in the inspector and from script. The inspector should offer the choice only where a Toggle really drives the button. Existing buttons must keep reacting to turning on only, and click suppression must still apply.

The rule for what counts as a toggle click sits in one place today. OnToggled receives the new state of the Toggle and calls _OnClicked only when isOn is true. There is no setting behind it, so every concrete button attached to a Toggle inherits the same answer: on is a click, off is silence. The file comment at the top states the same rule as a fixed property of the class.

That is a sensible default, but it is too narrow for a class whose purpose is to turn UI input into one bindable hook. A tick box that should run its action when it is cleared, or one that should run on every flip, cannot be expressed by configuring the component. OnToggled is protected and virtual, so a subclass can replace the rule, but then each action needs a second subclass that differs only in a condition. The direction of the trigger belongs to the placed button, not to the action it performs.

Following one Toggle through three flips makes the gap plain. Say it starts off and the user switches it on, off and on again. OnToggled is called with true, false and true. Under the present condition _OnClicked runs for the first and third call and not for the second. No value that can be set on the component changes that result.

With the new setting the same sequence gives three possible results. At TurnedOn the outcome is identical to today: click, nothing, click. At TurnedOff it is nothing, click, nothing. At Changed all three calls produce a click. The decision moves into a small private method, IsToggleClick, which takes the new state and returns whether it counts, so OnToggled keeps its shape and its single call to _OnClicked.

I prefer an enum to a pair of booleans. Two flags for on and off would allow the combination where neither is set, which is a button that never reacts and looks broken in the scene. Three named values cover every useful case and exclude that one. I nest the enum in CSButton because it has no meaning elsewhere and this keeps the surrounding namespace clean.

Compatibility depends on the default. TurnedOn is the first enum member, so its numeric value is zero, and the serialized field is also initialised to it. Scenes and prefabs saved before this field existed carry no value for it and therefore end up on TurnedOn. The switch treats TurnedOn as its default branch as well, so an unexpected number in a saved asset falls back to the behaviour people have now instead of muting the button.

Subclasses are unaffected at the source level. ApplicationQuitButton, for example, derives from CSButton and overrides OnClicked, and it still compiles and is still called on the same transition. The signature of OnToggled stays protected virtual with one bool, so any subclass that already overrides it keeps its own rule. Such an override bypasses the new setting unless it calls the base method, which is the right precedence for code that deliberately took over.

The delegator needs some thought. According to the file comment, a button with a CSButtonClickDelegator in its parent chain registers no listeners of its own. Its OnToggled is therefore not what reacts to the Toggle, and a trigger set on it would have no effect. CSButtonClickDelegator is itself a CSButton and forwards its own OnClicked to the child with the highest InvokePriority, so the setting on the delegator is the one that decides. I do not forward the value from child to delegator: several children could disagree, and the property comment can simply say where to set it.

A control that does nothing is a trap in the inspector, so the field should appear only where it matters. The class already uses ShowIf from NaughtyAttributes for invokePriority, and I use the same attribute with a private property, IsToggleDriven. It answers no when the nearest delegator is another component, no when there is any Button in the parent chain, and yes only when a Toggle is left. That mirrors the precedence described in the file comment, where a Button wins over a Toggle.

IsToggleDriven cannot read the resolved _button and _toggle fields, because those are filled in AwakeEx and the inspector is mostly used outside play mode. It searches the hierarchy itself instead. I use GetComponentsInParent with inactive objects included, since the plain single-component search skips inactive ones and would hide the option on a disabled panel or a prefab asset. The results start with the object itself, so the first delegator is the nearest, and comparing it with this keeps the option available on the delegator's own inspector. The property is for display only, and no click depends on it.

For buttons assembled in code the serialized field alone is not enough, so I add a public property, ToggleTrigger, that reads and writes it. OnToggled consults the field each time it is called, which means a new value applies from the next change of the Toggle onward. No listener has to be registered again, and assigning the property never fires a click by itself. It sits beside PreventPointerClick, the other per-button switch that scripts can set.

Suppression keeps working because every accepted toggle change still goes through _OnClicked, and the comment on PreventPointerClick says that method returns before OnClicked while the flag is true. With Changed selected and PreventPointerClick set, both directions are swallowed. Calling OnClicked directly from OnToggled would have broken that, so I leave that route alone.

One consequence deserves a warning where people will see it. In a ToggleGroup, picking another entry switches the previous one off, and that raises a change on the previous Toggle too. With TurnedOff or Changed, that button then fires although nobody pressed it directly. This is the literal meaning of the setting and sometimes exactly what is wanted, so I do not filter it, but the tooltip mentions it. The comments that state the on-only rule as absolute also need rewording, because it is now just the default.

A test should attach a small concrete subclass with a counter to an object with a Toggle and flip it on, off and on. The expected counts are two for an untouched button, one for TurnedOff and three for Changed, and zero for Changed while PreventPointerClick is true. A further case should switch ToggleTrigger between two flips and check that only the later flip follows the new value. The delegator case is worth covering as well: a child set to Changed under a delegator left at TurnedOn should probably still fire only on turning on. Whether the inspector shows the field in the right places is best checked by hand, with a Button parent, a Toggle parent and an inactive Toggle parent.

@@ -3,9 +3,10 @@
  * OnClicked hook. AwakeEx resolves the references once. If a CSButtonClickDelegator sits in the
  * parent chain, the Button, Toggle and Selectable accessors read from it and no listeners are
  * registered here. Otherwise the nearest Button is used, and the nearest Toggle only when there is
- * no Button. OnEnableEx adds the listeners and OnDisableEx removes them; a Toggle counts as a
- * click only when it turns on. PreventPointerClick suppresses the hook and is cleared on every
- * disable.
+ * no Button. OnEnableEx adds the listeners and OnDisableEx removes them. ToggleTrigger selects
+ * which changes of a Toggle count as a click; by default only turning on does. With a delegator
+ * the setting of the delegator decides, because only its listener runs. PreventPointerClick
+ * suppresses the hook and is cleared on every disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,27 @@
     /// </summary>
     public abstract class CSButton : InitializationBehaviour, IPointerExitHandler
     {
+        /// <summary>
+        /// Selects which changes of a Toggle count as a click.
+        /// </summary>
+        public enum ToggleClickTrigger
+        {
+            // Has to stay the first entry: its value is the default for buttons that were saved
+            // without this setting.
+            /// <summary>
+            /// Only turning the Toggle on is a click.
+            /// </summary>
+            TurnedOn,
+            /// <summary>
+            /// Only turning the Toggle off is a click.
+            /// </summary>
+            TurnedOff,
+            /// <summary>
+            /// Turning the Toggle on and turning it off are both clicks.
+            /// </summary>
+            Changed
+        }
+
         private Button               _button    = null;
         private Toggle               _toggle    = null;
         private Selectable           _selectable = null;
@@ -34,6 +56,11 @@
         [Tooltip( "Higher number gets invoked first")]
         private int        invokePriority     = 0;
 
+        [ShowIf( "IsToggleDriven")]
+        [SerializeField]
+        [Tooltip( "Which changes of the Toggle count as a click. In a ToggleGroup, selecting another entry also turns this one off.")]
+        private ToggleClickTrigger toggleTrigger = ToggleClickTrigger.TurnedOn;
+
         private bool referencesInitialized;
         
         #region Interface
@@ -82,6 +109,26 @@
         #endregion
 
         private bool UsesClickDelegator => _clickDelegator != null;
+
+        /// <summary>
+        /// Inspector condition for toggleTrigger. Searches the hierarchy itself, because the
+        /// resolved references are not available outside of play mode. Inactive objects are
+        /// included so the setting can also be edited on disabled objects and prefabs.
+        /// </summary>
+        private bool IsToggleDriven
+        {
+            get
+            {
+                // The nearest delegator comes first; a delegator does not delegate to itself.
+                var delegators = GetComponentsInParent< CSButtonClickDelegator>( true);
+                if( delegators.Length > 0 && delegators[0] != this)
+                    return false;
+
+                // A Button takes precedence over a Toggle.
+                return GetComponentsInParent< Button>( true).Length == 0
+                    && GetComponentsInParent< Toggle>( true).Length > 0;
+            }
+        }
         
         internal CSButtonClickDelegator ClickDelegator => _clickDelegator;
         
@@ -90,6 +137,17 @@
         /// delegated clicks alike.
         /// </summary>
         public bool                PreventPointerClick { get; set;}
+
+        /// <summary>
+        /// Which changes of the Toggle count as a click. A new value applies from the next change on.
+        /// Has no effect when a Button is used, or on a button behind a click delegator; set it on
+        /// the delegator in that case.
+        /// </summary>
+        public ToggleClickTrigger  ToggleTrigger
+        {
+            get => toggleTrigger;
+            set => toggleTrigger = value;
+        }
         
         /// <summary>
         /// Click delegator will only use the CSButton with the highest InvokePriority. This is the one with the highest z-Index.
@@ -181,11 +239,29 @@
         }
 
         /// <summary>
-        /// Fires the hook only on the off-to-on transition; turning a Toggle off produces no click.
+        /// Tells whether a Toggle that just changed to the given state counts as clicked.
+        /// </summary>
+        private bool IsToggleClick( bool isOn)
+        {
+            switch( toggleTrigger)
+            {
+                case ToggleClickTrigger.TurnedOff:
+                    return ! isOn;
+                case ToggleClickTrigger.Changed:
+                    return true;
+                // TurnedOn, and the fallback for unknown saved values.
+                default:
+                    return isOn;
+            }
+        }
+
+        /// <summary>
+        /// Fires the hook only for the changes selected by ToggleTrigger. By default that is the
+        /// off-to-on transition, and turning a Toggle off produces no click.
         /// </summary>
         protected virtual void OnToggled( bool isOn)
         {
-            if( isOn)
+            if( IsToggleClick( isOn))
             {
                 _OnClicked();
             }
